The update window can be closed by hand, for example with Alt+F4, while the update script is still running. The callers then go on in FormClosed against a database that is only half updated. The window should stay open until the update has finished or failed.

StartUpdate runs the script with Task.Run and awaits it. Only in its finally block does it call Close, so that the callers, which continue in FormClosed, start working with the database once it has reached the new schema. Setting ControlBox to false hides the close button but does not block other ways of closing. Alt+F4, the taskbar menu and the system menu all still send a user close. Nothing in the form refuses them. If the user presses Alt+F4 a second into the update, the form closes and FormClosed fires. The login or settings flow then probably goes on while the background task is still changing tables. Later, the finally block calls Close on a form that is already gone.

The fix is to let the form know that an update is in progress and to refuse a close while it is. Overriding OnFormClosing is the natural place for this. The obvious check, e.CloseReason == CloseReason.UserClosing, is not enough by itself: WinForms also reports the form's own Close() call as UserClosing, so the reason alone cannot tell a user's Alt+F4 from the form closing itself. I use a private flag instead. StartUpdate sets it before the try block, and the finally block clears it just before Close. The self-close therefore always gets through, while a user close in between is cancelled. I cancel only for UserClosing, so a Windows shutdown or Application.Exit still ends the program as it does today.

There are two edge cases. The error path clears the flag in the same finally block, so a failed update still closes the window as the class comment promises. The tests call StartUpdate without showing the form; the flag then only matters for a moment, and Close behaves as before. A test should show the form, start an update, call Close from outside while the task runs, and check that the form is still open. After the update finishes, the form should be gone and the database version should equal CurrentDBVersion.

Example: today, Alt+F4 during the script gives an immediate FormClosed while the update is still running. With the change, the same key press is cancelled, and FormClosed comes only after RunUpdateScript has returned or thrown.

@@ -22,6 +22,11 @@
         /// </summary>
         public const int CurrentDBVersion = 210;
 
+        /// <summary>
+        /// True while the update script runs; the user cannot close the form in that time.
+        /// </summary>
+        private bool updateRunning;
+
         public frmUpdateScreen()
         {
             InitializeComponent();
@@ -38,6 +43,7 @@
         /// </summary>
         public async void StartUpdate()
         {
+            updateRunning = true;
             try
             {
                 string updateScript = UpdateScriptGet();
@@ -49,8 +55,21 @@
             }
             finally
             {
+                updateRunning = false;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Keeps the form open while the update script runs, so that closing it by hand (e.g. Alt+F4)
+        /// cannot let the callers go on with a half-updated database.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (updateRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
